The icing scene variant takes any number of grams and writes it straight into the icing container. An amount over the 100 the container can hold, or below zero, gives a scene whose contents make no sense, and nothing says so. Such a request should fail at once with a clear out-of-range error naming the container and its limits, leaving the scene untouched. Every amount from 0 to 100 must keep working as now. The starting contents of the jug and the icing container should be held to the same rule, with their present amounts, 300 and 50, unchanged.

WithIcing is a public way to ask for a scene variant, and it accepts any int. It finds the icing container and writes grams to the first ingredient's amount and then to the container's total in one chained assignment. No test on grams stands before those writes, so the caller's number goes in whatever it is.

The container does have a limit. BuildIcingMachine sets it up through FormingContainer with 100, and the summary there says the capacity is the bound of what it holds. The ingredient's amount is a separate value, and that capacity is never passed to the ingredient. The same number is therefore pushed into two places that do not share a limit.

Take WithIcing(150). The present line asks the ingredient to hold 150 and the total to hold 150 against a bound of 100. If the bounded value clamps, which is probable, the container reports 100 while its only ingredient says 150. If it does not clamp, the container is simply fuller than it can be. The first outcome breaks the agreement that the comment above the assignment promises, the second breaks the container's capacity, and the caller learns of either only through odd machine behaviour later. A request for -5 is just as meaningless, because no container holds less than nothing.

I want the request refused rather than corrected. Clamping 150 to 100 would make the two numbers agree, but the caller would then work with a scene other than the one it described, and a check written around 150 grams would fail, or worse pass, for a reason that is hard to find. An ArgumentOutOfRangeException carrying the offending value points straight at the call. With the new check, WithIcing(150) stops with a message that says Icing Container holds 0 to 100 grams, followed by whatever the runtime adds about the parameter and the value.

The check goes first in WithIcing, ahead of the container lookup and both writes. That order matters because a refused request must not leave half a change behind: if someone catches the exception, the container still has what it had before. For WithIcing(50) the check passes and the same chained assignment runs as today, so the ingredient and the total both get 50.

The boundaries need care. Zero has to stay valid, since a variant with an empty icing container is an obvious thing to want and the present code accepts it by setting both numbers to 0. Exactly 100 is a full container and is equally valid. The condition therefore rejects only grams < 0 and grams > capacity, and both ends of the range are allowed.

The check needs the capacity, and today that number is a bare 100 inside BuildIcingMachine. Repeating it in WithIcing would leave two literals that can drift apart: somebody enlarges the container and the variant still refuses the extra room. I would rather have one private constant, FormingIcingCapacity, that both the build and the variant read. Asking the container's Amount for its upper bound is tempting, but that relies on how the value type exposes its limits, which I would have to check, and the constant is enough here.

The same weakness sits in the way the containers get their first contents. The jug creates its chocolate with 300, adds it, and then sets the total to 300 in a separate statement; the icing container does the same with 50. The summary on FormingContainer even tells callers to set Amount.Value to match by hand. The current values are right, but only because each number is typed twice correctly, and neither is compared with the 500 or the 100 passed a few lines earlier.

So I put that sequence into FillFormingContainer, which takes the capacity and a single grams value. It runs the shared check, resets the container through FormingContainer, creates the ingredient, adds it and sets the total from the same grams. A capacity later lowered below the starting amount then fails while the scene is being built, where the cause is plain. Teaching FormingContainer itself to fill would also work, but containers that start empty have no use for those arguments, so I keep the plain reset as it is and build on top of it.

The jug needs one extra thing, its ChocolateType parameter with Milk. The fill helper takes the ingredient's parameters as a params array and sets them on the ingredient after FormingIngredient has created it, which is the order the jug follows now. The icing passes none, so it gets an empty array, equal in content to the one FormingIngredient already assigns. The comments that describe the jug replacing the array and callers matching the total by hand would become false, so they have to be reworded along with this.

For callers the difference is narrow. The signature of WithIcing stays the same, and the only new result is the exception for amounts outside 0 to 100. Code elsewhere that asks for more than 100 would now stop, which is the intent, though it is worth searching for such a call before this goes in. The scene's own build calls BuildForming with no amounts of its own, and the starting values of 300 in 500 and 50 in 100 both pass the check, so an ordinary scene comes out as before.

A test should pin down the edges: WithIcing with 0 and with 100 succeeds, and the container's total and its first ingredient's amount both equal the request; -1 and 101 throw ArgumentOutOfRangeException, and afterwards both numbers are still 50. A second test on a freshly built scene should confirm that the jug holds 300 with a Milk chocolate type and that the icing container holds 50, since those two setups take a new route to the same state.

@@ -27,6 +27,12 @@
     /// BuildPackagingMachine.
     /// </summary>
     private ItemData _barData, _packedBarData;
+
+    /// <summary>
+    /// The grams of icing the icing container has room for. BuildIcingMachine gives the container
+    /// this capacity, and WithIcing checks the amount it is asked for against it.
+    /// </summary>
+    private const int FormingIcingCapacity = 100;
 
     /// <summary>
     /// The press stands at (0, 0, 6.5) with its forms on top and the filling spot behind them, the
@@ -84,9 +90,15 @@
     public void WithoutUpgrade(UnlockType type) =>
         ((HashSet<UnlockType>)EngineLoop.GetField(Root.GetComponentsInChildren<ProgressionManager>(true).First(), "_unlockedUpgrades")).Remove(type);
 
-    /// <summary>A scene variant whose icing container holds that much icing.</summary>
+    /// <summary>
+    /// A scene variant whose icing container holds that much icing, from none at all up to the
+    /// container's capacity. An amount outside that range throws and leaves the scene unchanged.
+    /// </summary>
     public void WithIcing(int grams)
     {
+        // The container's total is bounded by its capacity and the ingredient's amount is not, so
+        // an amount over the capacity could leave the two apart. It is refused before any write.
+        CheckFormingAmount("Icing Container", grams, FormingIcingCapacity);
         // Takes the first IcingContainer under the root, which is the one BuildIcingMachine places
         // beside the machine.
         var container = Root.GetComponentsInChildren<IcingContainer>(true).First();
@@ -249,16 +261,16 @@
         parameters.PortionSize = 10;
         parameters.Temperature = new ReferenceValue<float>(30f, false, 20f, 200f);
         parameters.IngredientsInside = new ObservableList<IngredientParameters>();
-        // An empty parameter array; the jug's chocolate replaces it with a ChocolateType parameter
-        // after this call.
+        // An empty parameter array; FillFormingContainer replaces it with the parameters its
+        // caller gives, such as the ChocolateType of the jug's chocolate.
         Set(parameters, "Parameters", new IParameter[0]);
         return parameters;
     }
 
     /// <summary>
-    /// Resets a container to hold nothing, with the given capacity as its bound. Callers that
-    /// pre-fill it add an ingredient and then set Amount.Value to match, as the jug does with 300
-    /// and the icing container with 50.
+    /// Resets a container to hold nothing, with the given capacity as its bound. A container that
+    /// starts with something in it, like the jug or the icing container, is set up through
+    /// FillFormingContainer instead, which calls this first.
     /// </summary>
     private static void FormingContainer(IngredientContainer container, int capacity)
     {
@@ -271,6 +283,34 @@
         container.IgnoreReasons = new List<FailureReason>();
         container.DefaultTemperature = 20f;
         container.NormalizingInterval = 1f;
+    }
+
+    /// <summary>
+    /// Resets a container to the given capacity and puts one ingredient in it to start with. The
+    /// ingredient's amount and the container's total are both written from the same grams, so the
+    /// two always agree. An amount the capacity has no room for throws.
+    /// </summary>
+    private static void FillFormingContainer(IngredientContainer container, int capacity, IngredientType type, IngredientUseType useType, int grams, params IParameter[] parameters)
+    {
+        // Checked before the reset, so a refused amount leaves the container as it was.
+        CheckFormingAmount(container.gameObject.name, grams, capacity);
+        FormingContainer(container, capacity);
+        IngredientParameters ingredient = FormingIngredient(type, useType, grams);
+        // A call that names no parameters passes an empty array, the same as FormingIngredient
+        // sets.
+        Set(ingredient, "Parameters", parameters);
+        container.IngredientsParameters.Add(ingredient);
+        container.Amount.Value = grams;
+    }
+
+    /// <summary>
+    /// Throws when a container of that capacity cannot hold the amount. Both ends of the range are
+    /// valid: zero stands for an empty container and the capacity for a full one.
+    /// </summary>
+    private static void CheckFormingAmount(string containerName, int grams, int capacity)
+    {
+        if (grams < 0 || grams > capacity)
+            throw new System.ArgumentOutOfRangeException(nameof(grams), grams, $"{containerName} holds 0 to {capacity} grams.");
     }
 
     /// <summary>
@@ -397,14 +437,10 @@
         // A jug of melted chocolate to fill the forms from.
         // Tipped over a form while Interaction is held, it pours through its lever, which springs back when let go.
         ServiceLocator jug = FormingPickable("Chocolate Jug", new Vector3(-0.8f, 0.95f, 5.4f), jugData);
-        // The jug's container can hold 500 and starts with 300 of chocolate. The ingredient's
-        // amount and the container's total are both set to 300 so that they agree.
+        // The jug's container can hold 500 and starts with 300 of milk chocolate.
         var jugContainer = jug.gameObject.AddComponent<IngredientContainer>();
-        FormingContainer(jugContainer, 500);
-        IngredientParameters chocolate = FormingIngredient(IngredientType.Chocolate, IngredientUseType.BasicIngredient, 300);
-        Set(chocolate, "Parameters", new IParameter[] { new Parameter<ChocolateType>(ParameterType.ChocolateType, ChocolateType.Milk) });
-        jugContainer.IngredientsParameters.Add(chocolate);
-        jugContainer.Amount.Value = 300;
+        FillFormingContainer(jugContainer, 500, IngredientType.Chocolate, IngredientUseType.BasicIngredient, 300,
+            new Parameter<ChocolateType>(ParameterType.ChocolateType, ChocolateType.Milk));
         jugContainer.Rigidbody = jug.gameObject.AddComponent<Rigidbody>();
         Set(jug.gameObject.AddComponent<IngredientContainerSaveService>(), "_guid", "Chocolate Jug Container");
         jug.gameObject.AddComponent<ShowObjectInfo>();
@@ -533,12 +569,10 @@
 
         // A container of white icing stands beside the machine.
         ServiceLocator container = FormingPickable("Icing Container", new Vector3(2.4f, 0.95f, 6.4f), containerData);
-        // The container can hold 100 and starts with 50 of chocolate icing, with the ingredient's
-        // amount matching the total. WithIcing can later change both.
+        // The container starts with 50 of chocolate icing, half of what it can hold. WithIcing can
+        // later change that to any amount within the same capacity.
         var icingContainer = container.gameObject.AddComponent<IcingContainer>();
-        FormingContainer(icingContainer, 100);
-        icingContainer.IngredientsParameters.Add(FormingIngredient(IngredientType.ChocolateIcing, IngredientUseType.Icing, 50));
-        icingContainer.Amount.Value = 50;
+        FillFormingContainer(icingContainer, FormingIcingCapacity, IngredientType.ChocolateIcing, IngredientUseType.Icing, 50);
         icingContainer.Rigidbody = container.gameObject.AddComponent<Rigidbody>();
         Set(container.gameObject.AddComponent<IngredientContainerSaveService>(), "_guid", "Icing Container Container");
         container.gameObject.AddComponent<ShowObjectInfo>();
